FormatDescriptorBase.IsMatch always lowercases with the thread's current culture, so the same value can match on one machine and fail on another. Let code that constructs the descriptor optionally supply the culture used for matching. Descriptors created without one must behave as they do today.

IsMatch calls value.ToLower() with no argument, which uses the current culture of the calling thread, and then compares the result with two strings from StringTable using ==, which is ordinal. The lowercase form therefore depends on regional settings, while the comparison does not. The only constructor takes no arguments, so a caller who wants a stable answer has to change the culture of the whole thread around the call.

I want the culture to be a construction-time choice, held in a readonly field that IsMatch reads. Switching IsMatch to ToLowerInvariant would be shorter, but it would silently change results for every existing descriptor on some systems. Adding a parameter to IsMatch would not help code that goes through IEntry, because that code probably knows only the one-argument form. The parameterless constructor has to stay as a real constructor, not become one with an optional parameter: ValueRegistry calls Register<FormatDescriptorBase>(), which probably relies on a public constructor without parameters.

Take the value "FILE" on a thread whose culture is tr-TR. Today the text to compare is "fıle" with a dotless ı, and a descriptor built without arguments still produces exactly that. A descriptor built with CultureInfo.InvariantCulture produces "file" on the same thread. On an en-US thread both descriptors produce "file". Whether either form is accepted still depends only on the two looked-up strings.

When no culture is supplied, or null is passed, the current culture has to be read on each call and not captured in the constructor, because a long-lived descriptor must keep following later culture changes as it does now. A null value still throws NullReferenceException, since ToLower is still called on it directly. The summary on IsMatch names the current culture as the only one used, so it needs new wording. A test should pin the lowercase dependence under tr-TR for both constructors, and a culture switch between two calls on a default descriptor.

@@ -6,11 +6,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class FormatDescriptorBase : IEntry
 {
+	// Null means the current culture at the time of each IsMatch call.
+	private readonly CultureInfo matchCulture;
+
 	public FormatDescriptorBase()
 	{
+	}
+
+	/// <summary>
+	/// Uses the given culture to lowercase values in IsMatch, whatever the current culture is;
+	/// null behaves like the parameterless constructor.
+	/// </summary>
+	public FormatDescriptorBase(CultureInfo matchCulture)
+	{
+		this.matchCulture = matchCulture;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -254,13 +267,13 @@
 	}
 
 	/// <summary>
-	/// Lowercases the value with the current culture and compares it ordinally to the two looked-up
-	/// strings, so those strings only match if they are already lowercase; a null value throws
-	/// NullReferenceException before any comparison.
+	/// Lowercases the value with the culture given at construction, or else the current culture,
+	/// and compares it ordinally to the two looked-up strings, so those strings only match if they
+	/// are already lowercase; a null value throws NullReferenceException before any comparison.
 	/// </summary>
 	public bool IsMatch(string value)
 	{
-		string text = value.ToLower();
+		string text = value.ToLower(matchCulture ?? CultureInfo.CurrentCulture);
 		if (text == StringTable.Lookup(678458408) || text == StringTable.Lookup(678458405))
 		{
 			return true;
